The console can look at an object's public fields with show but has no way to change them. Tuning a speed, toggling a flag or swapping a target means writing a method just to call it. call is also limited: each parameter is converted from one word, so methods that take an enum, a Vector3, a GameObject or a component reference cannot be driven at all.

Add a set command that writes a public field of one of an object's components. Both set and call should accept enum names, three-number vectors and objects by name.

Today the command loop can move an object, press keys, hover, click, call a public method and show an object. show walks every component except the Transform and prints its public instance fields through Fields. Those are the values a designer tunes in the inspector. There is no matching way to write them. Giving a script a new speed or a different target from standard input means adding a public method to the behaviour just so call can reach it. The console should not make behaviours grow setters for its own sake, so the missing piece is a set command.

call has a second weakness. Its parameter conversion is a single Convert.ChangeType on args[i + 1]. That handles the IConvertible primitives and strings and nothing else. A UI event that takes an enum value, a signal that takes a Vector3, or a method that takes a GameObject or a component all fail, because a string cannot be changed into those types that way. Fields on a MonoBehaviour use exactly the same types, so set would hit the same wall if it reused that conversion. The conversion has to grow either way.

I will write one private converter that reads a value of a given type from the front of a word array and hands back the leftover words. The shape copies Named, which already returns an object plus the words after it. That matters because an object reference in a parameter list has no fixed width: "Player One" is two words. Reading from the front lets call consume its parameters in turn. A float takes one word, a Vector3 takes three, and a GameObject takes the longest run that names an object.

The converter's rules follow what the file already does. A Vector3 takes three numbers through Number, just as move builds its position. An enum goes through the non-generic Enum.Parse, which is case-sensitive like the KeyCode parsing in press. A GameObject goes through Named. A type assignable to Component also goes through Named, and then takes the first component on that object that is an instance of the type. The lookup uses GetComponents<Component>(), which Show already calls, instead of another lookup API. A reference type other than string accepts the word "null" so a target can be cleared. Everything else falls through to the same Convert.ChangeType with the invariant culture, so numbers parse as they do today.

Strings are deliberately left out of the "null" rule. Today a call with the word null for a string parameter passes the text "null". I do not want to change what existing call lines do, so strings keep that word as text.

call's parameter loop becomes a plain for loop over GetParameters. Each step passes the current words and gets back the leftovers. I prefer that to a Select with a captured variable, because the order of side effects would then depend on ToArray running the lambdas in sequence. For the types call already handled, the result does not change. A primitive or string parameter still reads exactly one word, in order, with the invariant culture, so "call Light SetLevel 0.5" still passes 0.5f. With too few words the converter indexes past the end of the array and throws, as args[i + 1] did. Extra words are still ignored, and the comment above the loop is rewritten to say so and to describe the wider conversion.

An example of what changes: suppose a door behaviour has a public method Open taking an enum with a member Fast. "call Door Open Fast" today reaches Convert.ChangeType with the string "Fast" and the enum type, which throws. Main then reports "cannot run 'call Door Open Fast': " followed by that message. With the converter the same line parses Fast through Enum.Parse and invokes Open with it.

set follows call's conventions so the two feel alike. The first word after the object name is the field name. The first component, in component order, with a public instance field of that name wins. If none has it, set throws "<name> has no field <field>", worded like call's "has no method" error. The field search uses the same BindingFlags.Public | BindingFlags.Instance as Fields, so set reaches exactly the fields show prints, and properties and private state stay out of reach. It searches all components, not only MonoBehaviours as call does, because show lists every component and a field shown there should also be settable. I add a remark to the comment in Fields so the pairing is stated.

A string field is special in set. The value is the last thing on the line, so there is no ambiguity in letting it take all the remaining words joined by single spaces. "set Sign text Hello there" stores "Hello there", and "set Sign text" with nothing after it stores an empty string. Splitting with RemoveEmptyEntries has already collapsed repeated spaces, so a string cannot keep a double space. That seems acceptable for a debugging console.

For every other field type, set calls the converter and rejects leftover words. call ignores extras, but that is established behaviour I keep. For set, extra words almost always mean a mistake: four numbers for a vector, or an object name that only partly matched. Silently dropping them would store a different value than intended. The error names the field and the unused words, and Main prints it like any other failure.

A second example: "set Spawner offset 0 1 0" gives "unknown command: set" today. With the change, Named finds Spawner with the arguments offset, 0, 1, 0. The field offset of type Vector3 is found on the first component that declares it. The converter reads three numbers and leaves nothing over, and the field becomes (0, 1, 0). "set Spawner offset 0 1" throws at the third Number index, and Main reports it. "set Spawner target Player One" finds the object named Player One and stores it. "set Spawner target null" clears it.

Some edge cases remain. An object actually named "null" cannot be assigned by name through a GameObject field, because the null word is checked first. A greedy object name can swallow a following argument in call if an object happens to be named "Crate 2". Lists, arrays and ScriptableObject fields are not supported beyond the null word, and custom structs are not supported at all. For those the converter falls through to Convert.ChangeType, which throws and gets reported. set also only writes instance fields, because static fields are excluded by the same binding flags.

A new case in Run, placed before show, wires set in the same way as call: Named(rest, out args), then the arguments. The summary comment at the top of the file gains a sentence on set and on the richer conversion, so it stays accurate.

Tests should pin down several cases. call with primitive parameters behaves as before, including the ignored extra words. call with an enum, a Vector3 and a multi-word object name passes the right values. set on a float, an enum, a Vector3, a string with spaces, an empty string, a GameObject and a component reference stores the expected value, and show reflects it. A missing field reports the "has no field" message. Leftover words after a non-string value are rejected. A missing vector coordinate is reported rather than crashing the loop.

@@ -2,7 +2,10 @@
  * Builds the level, then drives it from standard input, one command per line. Run picks the action
  * from the first word. Named finds an object by the longest run of leading words that forms a
  * name, because object names contain spaces, and the words after the name become the arguments. An
- * error on a line is printed, and reading continues with the next line. show lists an object's
+ * error on a line is printed, and reading continues with the next line. set writes a public field
+ * of one of an object's components; set and call read their values from the words through Value,
+ * which understands numbers, enum names, three-number vectors, object names and null as well as
+ * plain words. show lists an object's
  * components and their public fields through reflection, and Text turns lists and
  * ScriptableObjects into readable text.
  */
@@ -77,6 +80,10 @@
             case "call":
                 Call(Named(rest, out args), args);
                 break;
+            case "set":
+                // For example, "set Door speed 2.5" or "set Spawner target Player One".
+                Set(Named(rest, out args), args);
+                break;
             case "show":
                 Show(Named(rest, out args));
                 break;
@@ -108,6 +115,47 @@
         }
         // Empty input skips the loop and also ends here.
         throw new ArgumentException("no object named " + string.Join(" ", words));
+    }
+
+    /// <summary>A value of the given type read from the leading words; the words after it are left over.</summary>
+    static object Value(Type type, string[] words, out string[] rest)
+    {
+        // "null" clears an object or component reference. A string keeps the word itself as text.
+        if (!type.IsValueType && type != typeof(string) && words[0] == "null")
+        {
+            rest = words.Skip(1).ToArray();
+            return null;
+        }
+        // A vector takes the next three numbers, as move does.
+        if (type == typeof(Vector3))
+        {
+            rest = words.Skip(3).ToArray();
+            return new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
+        }
+        // An object reference takes the longest run of words that names an object, so a name with
+        // spaces needs no quotes. A component reference is that object's first component of the type.
+        if (type == typeof(GameObject))
+        {
+            return Named(words, out rest);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject owner = Named(words, out rest);
+            Component component = owner.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (component == null)
+            {
+                throw new ArgumentException(owner.name + " has no " + type.Name);
+            }
+            return component;
+        }
+        rest = words.Skip(1).ToArray();
+        // Enum names are case-sensitive, as the key codes of press are.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, words[0]);
+        }
+        // Anything else is converted from one word, so "0.5" becomes a float in every locale.
+        return Convert.ChangeType(words[0], type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A UI event or timeline signal: a public method of one of the object's behaviours.</summary>
@@ -122,12 +170,49 @@
         {
             throw new ArgumentException(target.name + " has no method " + args[0]);
         }
-        // Each parameter is converted from the word at the same position, so "0.5" becomes a
-        // float. Too few words throws, and extra words are ignored.
-        object[] values = method.GetParameters()
-            .Select((parameter, i) => Convert.ChangeType(args[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture))
-            .ToArray();
+        // Each parameter reads its value from the words that follow, in turn: "0.5" becomes a
+        // float, a Vector3 takes three words and an object takes the words of its name. Too few
+        // words throws, and extra words are ignored.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        string[] words = args.Skip(1).ToArray();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            values[i] = Value(parameters[i].ParameterType, words, out words);
+        }
         method.Invoke(behaviour, values);
+    }
+
+    /// <summary>An inspector value: a public field of one of the object's components.</summary>
+    static void Set(GameObject target, string[] args)
+    {
+        // As with call, the first component that has a public instance field of that name wins,
+        // in component order. These are the same fields that show lists.
+        var (component, field) = target.GetComponents<Component>()
+            .Select(c => (c, c.GetType().GetField(args[0], BindingFlags.Public | BindingFlags.Instance)))
+            .FirstOrDefault(found => found.Item2 != null);
+        if (field == null)
+        {
+            throw new ArgumentException(target.name + " has no field " + args[0]);
+        }
+        string[] words = args.Skip(1).ToArray();
+        object value;
+        if (field.FieldType == typeof(string))
+        {
+            // A string takes all the remaining words, so "set Sign text Hello there" needs no
+            // quotes, and no words at all give an empty string.
+            value = string.Join(" ", words);
+        }
+        else
+        {
+            value = Value(field.FieldType, words, out string[] left);
+            // Unlike call, leftover words are an error: they usually mean a mistyped value.
+            if (left.Length > 0)
+            {
+                throw new ArgumentException("unexpected words after the value of " + field.Name + ": " + string.Join(" ", left));
+            }
+        }
+        field.SetValue(component, value);
     }
 
     static void Show(GameObject target)
@@ -148,7 +233,8 @@
 
     static IEnumerable<string> Fields(object owner)
     {
-        // Only public instance fields are listed; properties and private state are not.
+        // Only public instance fields are listed; properties and private state are not. set
+        // writes exactly these fields.
         return owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
             .Select(field => field.Name + " = " + Text(field.GetValue(owner)));
     }
